In the location 02 boss dungeon, the two bosses running scripts 34 and 35 are meant to act as a mirrored pair, but they fall out of step at the end. The boss on script 35 moves and fires a third time, while the one on script 34 drifts back and stays silent, leaving its side safe. Both should finish with matching, mirrored attacks.

Scripts 34 and 35 are written as reflections of each other. The comment above them says their moves use opposite x values, (-1, -9) against (1, -9) and (2, 0) against (-2, 0), with the same shrink step second and the shot order swapped. The reflection then stops short. Script 35 goes on to a (-1, 1) move and one more lifeIndex 4 shot, whereas script 34 closes with a 0.5 move to (0, 0) and nothing after it. The comment even records the mismatch as eight entries against seven.

The cause is in the last step of script 34 alone. Its closing move is no mirror of (-1, 1), and no shot follows it. A player on that side therefore has one volley fewer to avoid, and the finale looks lopsided. I want script 34 to end on (1, 1), keeping the 0.5 duration, and then fire. For the shot I choose lifeIndex 3 and 5 together, because the scripts swap their shot order: when one fires the lifeIndex 4 shot, the other fires the pair. Script 35 finishes on 4, so the matching answer is the pair, both with startDelay 0.

The other way to even things out is to drop the extra move and shot from script 35. That also gives equal shot counts, but it makes the fight easier and discards a step somebody clearly wrote on purpose, while the bare return to (0, 0) looks like the unfinished half. Copying the lifeIndex 4 shot into script 34 would equalise the count but break the alternation, so I rule that out too.

Take key 34 as an example. Today the lookup gives seven entries, the last being a move to (0, 0), and the boss fires twice. Afterwards it gives eight, the seventh being a move to (1, 1) and the eighth a shoot action holding lifeIndex 3 and 5, so it fires three times. Key 35 gives eight entries before and after, ending with the (-1, 1) move and the lifeIndex 4 shot. The boss on script 34 no longer settles back at its starting offset, which is a visible difference but the same one its partner already has. If the scripts repeat, which I still have to check, the next pass begins from mirrored positions as well.

The dungeon is created with a 35-second boss duration, and the longer script 34 probably fits, since its partner already runs the same number of steps. It is still worth watching once in play. The explanatory comment has to change too, because its seven-against-eight remark becomes false, and it should warn that the two scripts need to be kept in step. A test should pin down that both keys return eight entries, that corresponding moves have negated x, equal y and equal duration, and that script 34 ends with the lifeIndex 3 and 5 shots.

@@ -249,9 +249,11 @@
             // shots, and ends with a 0.2 move. Its lifeIndex 4 shot is the only one in this class
             // that has repeatFreeze 0.7 and repeatDelay 1.5. Scripts 34 and 35 both put the same
             // shrink step (shrink and premanent false, 0.5 long) second, and their moves use
-            // opposite x values: (-1, -9) against (1, -9), and (2, 0) against (-2, 0). Script 35
-            // swaps the shot order and adds a (-1, 1) move and one more lifeIndex 4 shot, so it
-            // has eight entries to 34's seven.
+            // opposite x values: (-1, -9) against (1, -9), (2, 0) against (-2, 0), and (1, 1)
+            // against (-1, 1). Both have eight entries and fire three times, with the shot order
+            // swapped: 34 fires the lifeIndex 3 and 5 pair, then 4, then the pair again, while 35
+            // fires 4, then the pair, then 4. A step changed in one script needs its mirror
+            // changed in the other, or the two bosses fall out of step.
             return new Dictionary<int, List<BossLifeAction>>
             {
                 {
@@ -409,8 +411,19 @@
 
                         new BossMoveLifeAction
                         (
-                            moveType: new Index2(0, 0),
-                            duration: 0.5f
+                            moveType: new Index2(1, 1),
+                            duration: 0.5f
+                        ),
+
+                        // Closing volley: script 35 ends with a lifeIndex 4 shot, so this one
+                        // ends with the pair.
+                        new BossShootLifeAction
+                        (
+                            new List<LineShoot>
+                            {
+                                new LineShoot(lifeIndex: 3, startDelay: 0f),
+                                new LineShoot(lifeIndex: 5, startDelay: 0f)
+                            }
                         )
                     }
                 },
